The file writer only accepts attachment content as plain, padded, standard base64. Values from other systems often come in other common shapes: a data URI such as "data:application/pdf;base64,…", or URL-safe base64 that uses '-' and '_' and drops the trailing '=' padding. Today every such value is rejected as invalid base64. The task faults before the message gets any status, so nothing is written. The writer should accept these forms and write the same bytes a standard decoder would give. Text that already decodes today must give exactly the same bytes as before.

For the AttachmentData file type, GetFileBytes reads the "REPORT" field, or the rendered ExtractFileExpression when that setting is present. If the value is null it returns null. Otherwise it hands the string straight to Convert.FromBase64String. That call is strict. It ignores spaces, tabs and line breaks, but every other character must come from the standard alphabet of letters, digits, '+' and '/'. The non-whitespace length must be a multiple of four, with '=' only as trailing padding. Anything else throws a FormatException.

The Process comment already says what that exception does. SettingTask runs first inside Task.Run and calls GetFileBytes, so a decoding failure faults the returned task before IsSuccess, Status or the "Error" entry are set. A message with slightly non-standard base64 therefore does not get a clean error status. It does not get a file either.

Two shapes of "almost base64" are very common in data from web clients and other services. One is the data URI, where the payload follows a header like "data:application/pdf;base64,". The other is base64url, which swaps '+' and '/' for '-' and '_' and usually omits the padding. Both carry exactly the same bytes as standard base64, and both fail today only on their surface form. A data URI fails because of the ':' and ','. Base64url fails because of '-', '_' or a length that is not a multiple of four.

So I want decoding for attachments to normalise these forms first and then call Convert.FromBase64String as it does now. I put this in a small static helper, DecodeBase64, next to GetFileBytes, with a second helper, StripDataUriPrefix, for the data URI part. The null check stays in GetFileBytes ahead of the call, so a missing "REPORT" value still gives null bytes as before. The helper can therefore assume a non-null string.

One alternative is to catch the FormatException and try the variants one after another. That would be noisier and would hide the order of the rules. Another is to make ExtractFileExpression responsible for cleaning the value, with Liquid filters. That pushes string surgery onto every configuration and still cannot restore padding neatly. Normalising in code keeps every existing setting working and needs no new option. That matters, because the setting type lives elsewhere and is probably saved with the channel configuration.

The rules have to be conservative. Any text that decodes today must decode to the same bytes afterwards. The data URI prefix is stripped only when the trimmed text starts with "data:", case-insensitively, has a comma, and the header between them ends with ";base64". A data URI without that marker carries percent-encoded text, not base64. It is left untouched, so it fails exactly as it does now. Text that decodes today cannot start with "data:", because ':' is not a base64 character, so stripping never touches such text.

Next, I drop spaces, tabs, carriage returns and line feeds into a StringBuilder pass. These are exactly the characters Convert.FromBase64String already ignores, so this changes nothing for valid input. It only lets the padding check count real characters. I deliberately do not widen this to char.IsWhiteSpace, so a stray non-breaking space inside the text still fails as it does now. The outer Trim does remove leading and trailing Unicode whitespace. That can only affect text that fails today, never text that succeeds.

Then '-' becomes '+' and '_' becomes '/'. Neither character is legal in standard base64, so this mapping also only affects text that currently throws.

Padding is the last step. If the length modulo four is 2 or 3 and the text contains no '=', I append the missing '=' characters. Text that decodes today always has a length that is a multiple of four, so it is never padded. A remainder of 1 cannot come from any encoder, so I leave it alone and let Convert.FromBase64String throw as it does now. If the text already contains '=', I add nothing: a padded string of the wrong length is malformed, not merely unpadded.

Take an example. A "REPORT" value of "data:application/pdf;base64,JVBERi0=" currently throws a FormatException on the ':' and the message never gets a status. With the change, the header "application/pdf;base64" ends with ";base64", the payload "JVBERi0=" is eight characters long, and it decodes to the five bytes of "%PDF-".

A second example is the URL-safe value "SGk_". Today it throws on '_'. With the change it becomes "SGk/" and decodes to the bytes of "Hi?". The unpadded "SGk" has remainder 3, becomes "SGk=" and gives "Hi". An empty string still yields an empty byte array, as it does now. "data:;base64," gives an empty array too, because its header ";base64" passes the marker check.

The Text file type is not affected. Its branch builds bytes from rendered content with UTF-8 and never reaches the decoder. The path check, the write-access probe, the logging and the status handling in Process are unchanged, because they only see the bytes that SettingTask stores on the shared task.

Several comments need correcting so they stay true. The header says the file is written from "base64 text". The Process comment says invalid base64 faults the task, which is still true but now means text that is not base64 in any accepted form. The comment at the top of GetFileBytes says the value "must be base64 text". The comment above the decoding call names Convert.FromBase64String directly, which is now reached through the helper. All four get brief wording that names the accepted forms. No message text, status or setting changes, and construction through the channel factory stays the same.

A test should check that standard padded base64 and the same content wrapped in line breaks produce identical bytes before and after the change. It should cover a data URI with a media type, a data URI with an empty media type, and a data URI without ";base64", which must still throw. It should also cover URL-safe text with and without padding, a remainder-1 string, which must throw, and a null "REPORT" value, which must still give null bytes.

@@ -1,6 +1,7 @@
 /*
  * Writes one file per outbound message, either from base64 text in the message data or from
- * rendered text content. The file goes to a destination folder and relative path taken from the
+ * rendered text content. The base64 text may be standard, URL-safe with or without padding, or
+ * wrapped in a "data:...;base64," URI. The file goes to a destination folder and relative path taken from the
  * setting, both rendered as DotLiquid templates against the message data. Process first loads the
  * shared FileWriterTask with bytes and paths. It then rejects relative paths that escape the
  * folder, optionally probes write access, and executes the write. The outcome is recorded on the
@@ -50,8 +51,9 @@
             return Task.Run(() =>
             {
                 // Must run first, since the path check and every log line read the values it sets.
-                // It also decodes the file bytes, so invalid base64 throws here and faults the
-                // task before any status is set.
+                // It also decodes the file bytes, so text that is not base64 in any accepted form
+                // (standard, URL-safe or a data URI) throws here and faults the task before any
+                // status is set.
                 SettingTask(context, message);
                 // Rejects paths that leave the destination folder, e.g. folder C:\out with
                 // "..\x.txt" resolves to C:\x.txt and fails. An FTP or SFTP folder is a URL, not a
@@ -170,7 +172,8 @@
         private byte[] GetFileBytes(ChannelContext context, JobMessage message)
         {
             // Attachment data comes from the "REPORT" field, or from ExtractFileExpression when it
-            // is set; either result must be base64 text.
+            // is set; either result must be base64 text, in the standard or URL-safe alphabet,
+            // optionally inside a "data:...;base64," URI.
             if (Model.FileType.AttachmentData == Setting.FileType)
             {
                 ///表示提取自REPORT字段中的内容
@@ -181,11 +184,11 @@
                 {
                     base64 = DotLiquid.Template.Parse(Setting.ExtractFileExpression).Render(DotLiquid.Hash.FromDictionary(message.Data));
                 }
-                // A missing value yields no bytes; non-base64 text makes Convert.FromBase64String
-                // throw a FormatException.
+                // A missing value yields no bytes; text that is not base64 in any accepted form
+                // makes Convert.FromBase64String throw a FormatException.
                 if (base64 == null)
                     return null;
-                return Convert.FromBase64String(base64);
+                return DecodeBase64(base64);
             }
             else if (Model.FileType.Text == Setting.FileType)
             {
@@ -201,6 +204,56 @@
             return null;
         }
 
+        /// <summary>
+        /// 将Base64文本解码为文件内容
+        /// 兼容 data URI 前缀与 URL 安全的 Base64 字母表
+        /// </summary>
+        private static byte[] DecodeBase64(string text)
+        {
+            // A data URI such as "data:application/pdf;base64,JVBER..." keeps only the part after
+            // the comma. Without the ";base64" marker the text is left as it is.
+            string payload = StripDataUriPrefix(text.Trim());
+            // Convert.FromBase64String skips spaces, tabs and line breaks itself; they are removed
+            // here first so the padding check below counts only real base64 characters.
+            var builder = new StringBuilder(payload.Length + 2);
+            foreach (char c in payload)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                builder.Append(c);
+            }
+            // The URL-safe alphabet uses '-' and '_' where the standard one uses '+' and '/'.
+            // Neither character is valid in standard base64, so mapping them changes nothing for
+            // text that already decodes.
+            builder.Replace('-', '+').Replace('_', '/');
+            // URL-safe encoders usually drop the trailing '=' padding. It is restored when it is
+            // missing; a remainder of 1 cannot come from any encoder and is left to fail.
+            int remainder = builder.Length % 4;
+            if (remainder > 1 && builder.ToString().IndexOf('=') < 0)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return Convert.FromBase64String(builder.ToString());
+        }
+
+        /// <summary>
+        /// 去除 data URI 前缀，仅保留Base64内容
+        /// </summary>
+        private static string StripDataUriPrefix(string text)
+        {
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return text;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return text;
+            // The header between "data:" and the comma holds the media type and parameters; only
+            // a header ending in ";base64" marks the payload as base64.
+            string header = text.Substring(5, comma - 5);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text.Substring(comma + 1);
+        }
+
         public Task RunOnce(ChannelContext context, JobMessage message)
         {
             return Process(context, message);
